Rotating the page back to portrait keeps the landscape layout whenever no portrait template is set. Padding returns to its original value on each rotation, but the page's own ControlTemplate is never restored. There is also no shared landscape padding, although templates have a shared landscape fallback. Changing any orientation padding or template, for example through a binding that resolves after the page appears, has no effect until the next rotation. Each rotation should rebuild padding and template from the page's original values, and property changes should update the current layout straight away.

Today the orientation logic sits in one method, OnOrientationChanged. It skips repeats and the default orientation. A move between Portrait and PortraitUpsideDown only records the new value. Any other move records the orientation and captures Padding into _originalPadding the first time, or resets Padding to it on later calls. It then lays the orientation's padding and template over that. Padding is therefore built from a fixed base on every change. ControlTemplate is only ever overwritten and never reset.

That difference causes a visible bug. Take a page whose own ControlTemplate is null, with LandscapeControlTemplate set to some TL and no PortraitControlTemplate. On appearing in Portrait, the method captures the padding, finds PortraitControlTemplate null and returns, so ControlTemplate stays null. Rotating to LandscapeLeft finds no side-specific template and assigns TL. Rotating back to Portrait resets Padding to the original, but PortraitControlTemplate is still null, so the method returns early and the page keeps showing TL in portrait. The existing comment calls this "whatever ControlTemplate is already set remains in use". After the first landscape visit, that is always the landscape template.

The fix is to treat the template exactly as the padding is treated. I capture ControlTemplate together with Padding on the first change that reaches the layout logic. Every later change then starts from both captured values. Because the page's template may legitimately be null, I cannot use the template field itself as a "captured" marker. I reuse _originalPadding.HasValue as the single flag for both and store the template in a new _originalControlTemplate field that is written in the same block.

A naive version would assign ControlTemplate = _originalControlTemplate and then immediately assign the landscape template over it. For a ContentPage, each template assignment tears down and rebuilds the templated visual tree, so doing it twice per rotation wastes work and may flicker. Instead I compute the target padding and target template in local variables, starting from the originals and overriding them per orientation. Then I assign Padding and ControlTemplate once each at the end. When the value does not change, the bindable property setter does nothing. So the first application, which writes back the just-captured originals, costs nothing extra.

The second gap is the asymmetry between padding and templates. Templates have LandscapeLeftControlTemplate, LandscapeRightControlTemplate and a shared LandscapeControlTemplate fallback. Padding has only PaddingLandscapeLeft and PaddingLandscapeRight, so a page wanting the same landscape padding on both sides must set it twice. I add a PaddingLandscape bindable property with the same default and binding mode as its siblings. It is the fallback when the side-specific padding is empty, mirroring the template rule: side-specific wins, then shared, then the original. A small static helper picks the first non-empty Thickness among a preferred value, a fallback and the original. Portrait uses it with an empty fallback, so all three branches read the same way.

Example with the new lines: original Padding 10, PaddingLandscape 20, PaddingLandscapeLeft 30, PaddingLandscapeRight unset. LandscapeRight gives 20 and LandscapeLeft gives 30. Under the present lines PaddingLandscape does not exist. LandscapeRight would fall back to 10, the only way to get 20 is to set PaddingLandscapeRight separately, and LandscapeLeft gives 30 as it does now.

The third gap is reactivity. All seven orientation properties are created with CreateAttached without a propertyChanged callback. OnOrientationChanged is the only place they are read, and it runs only on appearing or on a rotation event. A common case is a page whose PaddingLandscapeLeft or template is bound to a view model. If the BindingContext arrives after OnAppearing has already applied the current orientation, the resolved value is ignored until the user rotates. The same applies to a runtime style change. I pass propertyChanged to all eight property declarations. The callback casts the bindable to OrientationContentPage and re-applies the current orientation.

Re-applying needs care about timing. Properties set from XAML during construction fire the callback before any orientation is known. At that point _currentOrientation still holds the default value and _originalPadding is null. If I applied the layout then, I would capture the originals too early, possibly before the page's own Padding or ControlTemplate has been set by the same XAML, and the base would be wrong from then on. So the re-apply step returns unless an orientation has been applied and the originals have been captured. Before that moment the first real orientation change reads the latest values anyway, so nothing is lost.

For the split, OnOrientationChanged stays protected virtual with the same signature, because subclasses may override it. It keeps the repeat and default guards and the portrait-to-portrait rule, and hands the real work to a private ApplyOrientation. The property callback calls ApplyOrientation directly with the stored _currentOrientation. Going through OnOrientationChanged would not work: the repeat guard would stop the re-apply immediately, since the orientation has not changed. I considered resetting _currentOrientation to force a pass, but that would also trip the portrait-to-portrait check and leave the state briefly wrong.

There is an edge case that makes re-applying on an upside-down portrait correct. If the current orientation is PortraitUpsideDown because the device went there from Portrait, the page shows the portrait layout. ApplyOrientation treats PortraitUpsideDown like Portrait, so a re-apply produces the same portrait layout. The portrait-to-portrait rule in OnOrientationChanged is unchanged, so flipping within portrait still only records the value and rebuilds nothing.

One behavioural consequence needs to be stated in the note. After the originals are captured, each rotation overwrites Padding and now also ControlTemplate from the captured base. A caller who assigns ControlTemplate directly after the first orientation change will see it replaced on the next rotation or orientation property change. Padding already behaves this way today. The orientation properties are now the supported way to vary the template, and the page's own template is the portrait and no-override fallback. I also keep Thickness.IsEmpty as the "unset" test, so an all-zero padding still cannot be chosen. Changing that would alter what existing pages get, so I leave it and keep the comment that says so.

The comments have to follow the code. The header comment needs to say that both padding and template are captured and restored, and that property changes re-apply the layout. The doc comment on the properties says the current value is left in place when one is unset, which is no longer true. It now falls back to the captured original, with the shared landscape padding first for landscape sides. The field comment on _originalPadding needs the template alongside it, and the comment about the early return for a null portrait template goes away with the early return.

Tests should pin these cases:
- With only LandscapeControlTemplate set, Portrait to LandscapeLeft to Portrait ends with the page's original ControlTemplate, null in the example.
- With PaddingLandscape 20 and PaddingLandscapeLeft 30, LandscapeRight yields 20 and LandscapeLeft yields 30.
- Changing PaddingLandscapeLeft while in LandscapeLeft updates Padding at once.
- Setting orientation properties before any orientation has been applied leaves Padding and ControlTemplate untouched and does not capture the originals.
- Portrait to PortraitUpsideDown still changes neither padding nor template.
- An unset PortraitControlTemplate combined with an explicit LandscapeLeftControlTemplate still gives the left template in LandscapeLeft.

@@ -2,9 +2,10 @@
  * Swaps the page's padding and control template as the device rotates. OnAppearing subscribes to
  * DeviceInfoManager's orientation event and applies the current orientation at once.
  * OnDisappearing unsubscribes. Each change goes through OnOrientationChanged, which reads the
- * bindable properties below. It first restores the padding captured on the first change, then lays
- * the orientation's own padding and template over it. OnChildAdded passes the page's
- * BindingContext down to children that have none.
+ * bindable properties below. It starts from the padding and control template captured on the first
+ * change, then lays the orientation's own padding and template over them. Changing any of the
+ * orientation properties after an orientation has been applied re-applies the current layout at
+ * once. OnChildAdded passes the page's BindingContext down to children that have none.
  */
 using System;
 using Xamarin.Forms;
@@ -16,16 +17,19 @@
 
         /// <summary>
         /// The templates default to null and the paddings to an all-zero Thickness.
-        /// OnOrientationChanged treats either default as "not set" and leaves the current value in
-        /// place.
-        /// </summary>
-        public static readonly BindableProperty LandscapeControlTemplateProperty = BindableProperty.CreateAttached("LandscapeControlTemplate", typeof(ControlTemplate), typeof(OrientationContentPage), null, BindingMode.OneWay);
-        public static readonly BindableProperty LandscapeLeftControlTemplateProperty = BindableProperty.CreateAttached("LandscapeLeftControlTemplate", typeof(ControlTemplate), typeof(OrientationContentPage), null, BindingMode.OneWay);
-        public static readonly BindableProperty LandscapeRightControlTemplateProperty = BindableProperty.CreateAttached("LandscapeRightControlTemplate", typeof(ControlTemplate), typeof(OrientationContentPage), null, BindingMode.OneWay);
-        public static readonly BindableProperty PaddingLandscapeLeftProperty = BindableProperty.CreateAttached("PaddingLandscapeLeft", typeof(Thickness), typeof(OrientationContentPage), default(Thickness), BindingMode.OneWay);
-        public static readonly BindableProperty PaddingLandscapeRightProperty = BindableProperty.CreateAttached("PaddingLandscapeRight", typeof(Thickness), typeof(OrientationContentPage), default(Thickness), BindingMode.OneWay);
-        public static readonly BindableProperty PaddingPortraitProperty = BindableProperty.CreateAttached("PaddingPortrait", typeof(Thickness), typeof(OrientationContentPage), default(Thickness), BindingMode.OneWay);
-        public static readonly BindableProperty PortraitControlTemplateProperty = BindableProperty.CreateAttached("PortraitControlTemplate", typeof(ControlTemplate), typeof(OrientationContentPage), null, BindingMode.OneWay);
+        /// OnOrientationChanged treats either default as "not set" and falls back to the page's
+        /// original value; for landscape sides the shared PaddingLandscape and
+        /// LandscapeControlTemplate are tried first. Changing any of these after an orientation has
+        /// been applied re-applies the current orientation.
+        /// </summary>
+        public static readonly BindableProperty LandscapeControlTemplateProperty = BindableProperty.CreateAttached("LandscapeControlTemplate", typeof(ControlTemplate), typeof(OrientationContentPage), null, BindingMode.OneWay, propertyChanged: OnOrientationPropertyChanged);
+        public static readonly BindableProperty LandscapeLeftControlTemplateProperty = BindableProperty.CreateAttached("LandscapeLeftControlTemplate", typeof(ControlTemplate), typeof(OrientationContentPage), null, BindingMode.OneWay, propertyChanged: OnOrientationPropertyChanged);
+        public static readonly BindableProperty LandscapeRightControlTemplateProperty = BindableProperty.CreateAttached("LandscapeRightControlTemplate", typeof(ControlTemplate), typeof(OrientationContentPage), null, BindingMode.OneWay, propertyChanged: OnOrientationPropertyChanged);
+        public static readonly BindableProperty PaddingLandscapeProperty = BindableProperty.CreateAttached("PaddingLandscape", typeof(Thickness), typeof(OrientationContentPage), default(Thickness), BindingMode.OneWay, propertyChanged: OnOrientationPropertyChanged);
+        public static readonly BindableProperty PaddingLandscapeLeftProperty = BindableProperty.CreateAttached("PaddingLandscapeLeft", typeof(Thickness), typeof(OrientationContentPage), default(Thickness), BindingMode.OneWay, propertyChanged: OnOrientationPropertyChanged);
+        public static readonly BindableProperty PaddingLandscapeRightProperty = BindableProperty.CreateAttached("PaddingLandscapeRight", typeof(Thickness), typeof(OrientationContentPage), default(Thickness), BindingMode.OneWay, propertyChanged: OnOrientationPropertyChanged);
+        public static readonly BindableProperty PaddingPortraitProperty = BindableProperty.CreateAttached("PaddingPortrait", typeof(Thickness), typeof(OrientationContentPage), default(Thickness), BindingMode.OneWay, propertyChanged: OnOrientationPropertyChanged);
+        public static readonly BindableProperty PortraitControlTemplateProperty = BindableProperty.CreateAttached("PortraitControlTemplate", typeof(ControlTemplate), typeof(OrientationContentPage), null, BindingMode.OneWay, propertyChanged: OnOrientationPropertyChanged);
         /// <summary>
         /// Starts at the enum's default value, so the first real orientation always differs from it
         /// and gets applied.
@@ -33,10 +37,15 @@
         private DeviceOrientation _currentOrientation;
         /// <summary>
         /// Holds the page's Padding as it was before any orientation padding was applied, so each
-        /// change can start from that base; null until the first change that reaches the padding
-        /// logic.
+        /// change can start from that base; null until the first change that reaches the layout
+        /// logic. Its HasValue also marks that _originalControlTemplate has been captured.
         /// </summary>
         private Thickness? _originalPadding;
+        /// <summary>
+        /// Holds the page's ControlTemplate as it was before any orientation template was applied;
+        /// captured together with _originalPadding and may legitimately be null.
+        /// </summary>
+        private ControlTemplate _originalControlTemplate;
 
         public OrientationContentPage()
         {
@@ -64,6 +73,27 @@
             OnOrientationChanged(deviceOrientation);
         }
 
+        private static void OnOrientationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = bindable as OrientationContentPage;
+            if (page == null)
+                return;
+            page.ReapplyOrientation();
+        }
+
+        /// <summary>
+        /// Re-applies the current orientation after one of the orientation properties changed, for
+        /// example when a binding resolves after the page has appeared. Before the first orientation
+        /// has been applied this does nothing, so values set during construction do not capture the
+        /// original padding and template too early.
+        /// </summary>
+        private void ReapplyOrientation()
+        {
+            if (!_originalPadding.HasValue || _currentOrientation == default(DeviceOrientation))
+                return;
+            ApplyOrientation(_currentOrientation);
+        }
+
         public ControlTemplate LandscapeControlTemplate
         {
             get
@@ -95,6 +125,17 @@
             set
             {
                 SetValue(LandscapeRightControlTemplateProperty, value);
+            }
+        }
+        public Thickness PaddingLandscape
+        {
+            get
+            {
+                return (Thickness)GetValue(PaddingLandscapeProperty);
+            }
+            set
+            {
+                SetValue(PaddingLandscapeProperty, value);
             }
         }
         public Thickness PaddingLandscapeLeft
@@ -156,61 +197,67 @@
         /// <summary>
         /// Ignores repeats and the default orientation value. Moving between Portrait and
         /// PortraitUpsideDown only records the new value and keeps padding and template as they
-        /// are. Every other change rebuilds the layout from the original padding.
+        /// are. Every other change rebuilds the layout from the original padding and template.
         /// </summary>
         protected virtual void OnOrientationChanged(DeviceOrientation newOrientation)
         {
             if (_currentOrientation == newOrientation || newOrientation == default(DeviceOrientation))
                 return;
-            if (_currentOrientation.ToString().StartsWith("Portrait") && newOrientation.ToString().StartsWith("Portrait"))
-            {
-                _currentOrientation = newOrientation;
-            }
-            else
-            {
-                _currentOrientation = newOrientation;
-                // The first change captures Padding; later changes reset to it. So an orientation
-                // with no padding of its own falls back to the original. Example: original 10,
-                // PaddingLandscapeLeft 20, PaddingLandscapeRight unset. Rotating to LandscapeLeft
-                // gives 20, and then rotating to LandscapeRight restores 10.
-                if (!_originalPadding.HasValue)
-                    _originalPadding = Padding;
-                else
-                    Padding = _originalPadding.Value;
-                if (newOrientation == DeviceOrientation.LandscapeLeft)
-                {
-                    // Thickness.IsEmpty is true when all four sides are zero, so an explicit zero
-                    // padding cannot be chosen here and reads as unset.
-                    if (!PaddingLandscapeLeft.IsEmpty)
-                        Padding = PaddingLandscapeLeft;
-                    // The side-specific template wins, and LandscapeControlTemplate is the shared
-                    // fallback for both landscape sides; if neither is set, the current template
-                    // stays.
-                    if (LandscapeLeftControlTemplate != null)
-                        ControlTemplate = LandscapeLeftControlTemplate;
-                    else if (LandscapeControlTemplate != null)
-                        ControlTemplate = LandscapeControlTemplate;
-                }
-                else if (newOrientation == DeviceOrientation.LandscapeRight)
-                {
-                    if (!PaddingLandscapeRight.IsEmpty)
-                        Padding = PaddingLandscapeRight;
-                    if (LandscapeRightControlTemplate != null)
-                        ControlTemplate = LandscapeRightControlTemplate;
-                    else if (LandscapeControlTemplate != null)
-                        ControlTemplate = LandscapeControlTemplate;
-                }
-                else if (newOrientation == DeviceOrientation.Portrait || newOrientation == DeviceOrientation.PortraitUpsideDown)
-                {
-                    // When PortraitControlTemplate is null the method returns early and whatever
-                    // ControlTemplate is already set remains in use.
-                    if (!PaddingPortrait.IsEmpty)
-                        Padding = PaddingPortrait;
-                    if (PortraitControlTemplate == null)
-                        return;
-                    ControlTemplate = PortraitControlTemplate;
-                }
-            }
+            var portraitToPortrait = _currentOrientation.ToString().StartsWith("Portrait") && newOrientation.ToString().StartsWith("Portrait");
+            _currentOrientation = newOrientation;
+            if (!portraitToPortrait)
+                ApplyOrientation(newOrientation);
+        }
+
+        /// <summary>
+        /// The first call captures Padding and ControlTemplate; every call then starts from those
+        /// originals, so an orientation with nothing of its own falls back to them. Example:
+        /// original padding 10, PaddingLandscape 20, PaddingLandscapeLeft 30. LandscapeLeft gives
+        /// 30, LandscapeRight gives 20, and Portrait without PaddingPortrait restores 10. The
+        /// template works the same way: side-specific, then LandscapeControlTemplate for landscape,
+        /// then the original. Padding and ControlTemplate are each assigned once, so the templated
+        /// content is not rebuilt twice per change.
+        /// </summary>
+        private void ApplyOrientation(DeviceOrientation orientation)
+        {
+            if (!_originalPadding.HasValue)
+            {
+                _originalPadding = Padding;
+                _originalControlTemplate = ControlTemplate;
+            }
+            var padding = _originalPadding.Value;
+            var template = _originalControlTemplate;
+            if (orientation == DeviceOrientation.LandscapeLeft)
+            {
+                padding = PickPadding(PaddingLandscapeLeft, PaddingLandscape, padding);
+                template = LandscapeLeftControlTemplate ?? LandscapeControlTemplate ?? template;
+            }
+            else if (orientation == DeviceOrientation.LandscapeRight)
+            {
+                padding = PickPadding(PaddingLandscapeRight, PaddingLandscape, padding);
+                template = LandscapeRightControlTemplate ?? LandscapeControlTemplate ?? template;
+            }
+            else if (orientation == DeviceOrientation.Portrait || orientation == DeviceOrientation.PortraitUpsideDown)
+            {
+                padding = PickPadding(PaddingPortrait, default(Thickness), padding);
+                template = PortraitControlTemplate ?? template;
+            }
+            Padding = padding;
+            ControlTemplate = template;
+        }
+
+        /// <summary>
+        /// Returns the first of preferred and fallback that is not empty, otherwise original.
+        /// Thickness.IsEmpty is true when all four sides are zero, so an explicit zero padding
+        /// cannot be chosen here and reads as unset.
+        /// </summary>
+        private static Thickness PickPadding(Thickness preferred, Thickness fallback, Thickness original)
+        {
+            if (!preferred.IsEmpty)
+                return preferred;
+            if (!fallback.IsEmpty)
+                return fallback;
+            return original;
         }
     }
 }
